The user color getters erase data when they are only asked to read. If a theme's stored color has no fill colors and the caller passes no fallback, the getter returns null and also sets the stored color to null, so looking at a theme alters it. Even a usable color is assigned back to its theme on every call.

A getter should change a theme only when it has a fallback to store there. Without one, the empty stored color must stay as it is. Returned values must stay the same for every theme kind, and resetting with a fallback must still be remembered.

Each of these getters picks a theme by `themeKind`, passes the stored color and `ifNecessaryResetWith` to `Either`, assigns the result back to the theme and returns it. The assignment is part of the return expression, so it happens on every call that reaches one of those cases, whatever `Either` decides. Choosing a value and storing a value are tied together, although only one outcome really needs the store.

`Either` has three interesting outcomes. It returns `first` when that color has a non-null `Fill` with colors, and the assignment then puts the same reference back where it came from. It returns a non-null `second` when `first` is not usable, and this is the reset that the parameter name promises. It returns a null `second` when `first` is not usable and the caller gave no fallback, and the assignment then overwrites the stored color with null. That last outcome is the problem, because null is the default of the parameter and the plainest call is the one that discards data.

Take `Dark.Accent` holding a color E whose `Fill` is set but whose `HasColors()` returns false. `GetUserAccentColor(PlayerThemeKind.Dark)` returns null today, and afterwards `Dark.Accent` is null and E is no longer referenced by the theme. An empty color object and a missing one are not the same thing: E still has its `Fill` object, and that object may hold more than a list of colors. These values are probably saved along with other player settings, in which case a mere read also decides what gets written out later.

What the getter returns is right already, so I want to keep every returned value and change only when the theme is written to. The rule becomes: a color with fill colors is returned and nothing is stored; otherwise the fallback is returned, and it is stored only if it is non-null. I put this rule in one private helper, `ReadOrReset`, which takes the stored color, the fallback and an `Action<PlayerColorSchemeColor>` that writes to the right property. The test for a usable color moves into `HasFillColors`, which asks the same questions as the old condition, only stated positively.

With the same E in `Dark.Accent` and no argument, `ReadOrReset` finds no fill colors, sees a null fallback, skips the write and returns null. The caller gets null as before, while `Dark.Accent` still refers to E. With a colored fallback X, E is unusable, X is written to `Dark.Accent` and X is returned, exactly as now, and a later call without an argument finds X there and returns it. If `Dark.Accent` starts as a colored C, both versions return C, but the new one does not touch the property.

A smaller fix would be to have `Either` return `first` when `second` is null. The assignment would then be harmless, but the getter would return E instead of null. Callers probably treat null as "the user has chosen nothing" and go on to a default, so handing them a color without colors would move the fault somewhere harder to find. The stored value and the returned value really do differ in this case, so a single expression that serves as both cannot express it.

Another way is an `if` with its own assignment in every case. It needs no delegate, but it repeats the same condition for Dark, Light and Custom in four getters and once more for `Background`, which makes thirteen places where the rule could drift apart. C# does not allow a property to be passed by `ref`, so a delegate is the direct way to let one helper do the store. I also leave the switches alone instead of first selecting a common theme object, because that would need the three themes to share a type, and this would have to be checked first.

The delegate has a cost: each lambda captures `playerDataCustomColors`, so a call allocates a small closure and a delegate even when nothing is written in the end. For reading a handful of theme colors I accept that. If profiling ever shows one of these getters in a hot path, the helper can be replaced without touching any signature.

The null handling carries over. `HasFillColors` uses `color?.Fill != null` before it calls `HasColors()`, so a null stored color and a color with a null `Fill` both count as empty. A fallback that is itself empty is still stored and returned, because that is what happens today and the caller asked for it explicitly. A theme kind that matches no case still reaches the `ArgumentOutOfRangeException`, and in the background getter only the Custom case gains the new call, while the Light case beside it keeps returning null.

Two effects on the rest of the program deserve a look. Code that reads a theme property directly after a getter call without a fallback may now find an empty color where it used to find null, so any such code should test for fill colors and not just for null. Passing null explicitly is the same as leaving the argument out, so it no longer clears an empty color either. The property setters should also be checked for side effects, since assigning a color back to itself no longer happens.

The comments have to follow. The header says that the chosen value is written back and that a call without the argument sets an empty color to null, and both statements become false. The summary on `GetUserAccentColor` serves as the worked example of the rule, so it gains the case without an argument. The description of `Either` gives way to one for each of the two helpers.

Tests should check the stored property as well as the returned value, because the returned value alone cannot tell the old behavior from the new. For each getter and each theme it stores into, I would cover a colored stored color, an empty one with a colored fallback, and an empty one with no fallback, where the result is null and the property still holds the same instance. One more case with an empty fallback pins down that it is stored and returned. Running them across all themes also catches a lambda that writes to a different property from the one that was read, which is the likeliest slip in this shape of code.

@@ -1,7 +1,8 @@
 /*
- * Getters that return a user color for a theme kind and write the chosen value back to that theme.
- * When the stored color has no fill colors, the ifNecessaryResetWith argument replaces it, so a
- * call is not read-only. A call without that argument sets an empty color to null. Background
+ * Getters that return a user color for a theme kind. A stored color that has fill colors is
+ * returned and the theme is left alone. When it has none, a non-null ifNecessaryResetWith argument
+ * is stored in its place and returned, so a call with that argument is not read-only. A call
+ * without it returns null and leaves the empty stored color as it is. Background
  * exists only for the custom theme. Any theme kind outside Dark, Light and Custom throws
  * ArgumentOutOfRangeException.
  */
@@ -14,17 +15,22 @@
         /// <summary>
         /// For example, if Dark.Accent has a fill with no colors and X is passed, Dark.Accent
         /// becomes X and X is returned. A later call with no argument returns X if X has colors.
+        /// If nothing is passed in the first place, null is returned and Dark.Accent keeps its
+        /// empty color.
         /// </summary>
         public static PlayerColorSchemeColor GetUserAccentColor(this PlayerCustomColors playerDataCustomColors, PlayerThemeKind themeKind, PlayerColorSchemeColor ifNecessaryResetWith = null)
         {
             switch (themeKind)
             {
                 case PlayerThemeKind.Dark:
-                    return playerDataCustomColors.Dark.Accent = Either(playerDataCustomColors.Dark.Accent, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Dark.Accent, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Dark.Accent = color);
                 case PlayerThemeKind.Light:
-                    return playerDataCustomColors.Light.Accent = Either(playerDataCustomColors.Light.Accent, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Light.Accent, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Light.Accent = color);
                 case PlayerThemeKind.Custom:
-                    return playerDataCustomColors.Custom.Accent = Either(playerDataCustomColors.Custom.Accent, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Custom.Accent, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Custom.Accent = color);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(themeKind), themeKind, null);
             }
@@ -37,11 +43,14 @@
             switch (themeKind)
             {
                 case PlayerThemeKind.Dark:
-                    return playerDataCustomColors.Dark.AccessibilityFocus = Either(playerDataCustomColors.Dark.AccessibilityFocus, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Dark.AccessibilityFocus, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Dark.AccessibilityFocus = color);
                 case PlayerThemeKind.Light:
-                    return playerDataCustomColors.Light.AccessibilityFocus = Either(playerDataCustomColors.Light.AccessibilityFocus, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Light.AccessibilityFocus, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Light.AccessibilityFocus = color);
                 case PlayerThemeKind.Custom:
-                    return playerDataCustomColors.Custom.AccessibilityFocus = Either(playerDataCustomColors.Custom.AccessibilityFocus, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Custom.AccessibilityFocus, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Custom.AccessibilityFocus = color);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(themeKind), themeKind, null);
             }
@@ -55,11 +64,14 @@
             switch (themeKind)
             {
                 case PlayerThemeKind.Dark:
-                    return playerDataCustomColors.Dark.AccessibilityFocusSecondary = Either(playerDataCustomColors.Dark.AccessibilityFocusSecondary, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Dark.AccessibilityFocusSecondary, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Dark.AccessibilityFocusSecondary = color);
                 case PlayerThemeKind.Light:
-                    return playerDataCustomColors.Light.AccessibilityFocusSecondary = Either(playerDataCustomColors.Light.AccessibilityFocusSecondary, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Light.AccessibilityFocusSecondary, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Light.AccessibilityFocusSecondary = color);
                 case PlayerThemeKind.Custom:
-                    return playerDataCustomColors.Custom.AccessibilityFocusSecondary = Either(playerDataCustomColors.Custom.AccessibilityFocusSecondary, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Custom.AccessibilityFocusSecondary, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Custom.AccessibilityFocusSecondary = color);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(themeKind), themeKind, null);
             }
@@ -78,7 +90,8 @@
                 case PlayerThemeKind.Light:
                     return null;
                 case PlayerThemeKind.Custom:
-                    return playerDataCustomColors.Custom.Background = Either(playerDataCustomColors.Custom.Background, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Custom.Background, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Custom.Background = color);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(themeKind), themeKind, null);
             }
@@ -92,28 +105,44 @@
             switch (themeKind)
             {
                 case PlayerThemeKind.Dark:
-                    return playerDataCustomColors.Dark.PageBackground = Either(playerDataCustomColors.Dark.PageBackground, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Dark.PageBackground, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Dark.PageBackground = color);
                 case PlayerThemeKind.Light:
-                    return playerDataCustomColors.Light.PageBackground = Either(playerDataCustomColors.Light.PageBackground, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Light.PageBackground, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Light.PageBackground = color);
                 case PlayerThemeKind.Custom:
-                    return playerDataCustomColors.Custom.PageBackground = Either(playerDataCustomColors.Custom.PageBackground, ifNecessaryResetWith);
+                    return ReadOrReset(playerDataCustomColors.Custom.PageBackground, ifNecessaryResetWith,
+                        color => playerDataCustomColors.Custom.PageBackground = color);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(themeKind), themeKind, null);
             }
         }
 
         /// <summary>
-        /// Keeps first only when it is non-null, has a non-null Fill and that Fill has colors.
-        /// Otherwise it returns second, even when second is null or also empty. A null first stops
-        /// at the null-conditional, so Fill is never dereferenced on null.
+        /// Returns stored when it has fill colors, without calling write. Otherwise it returns
+        /// fallback and passes it to write only when it is non-null, so a missing fallback gives
+        /// null and keeps the stored color. A fallback that is itself empty is still written.
         /// </summary>
-        private static PlayerColorSchemeColor Either(PlayerColorSchemeColor first, PlayerColorSchemeColor second)
+        private static PlayerColorSchemeColor ReadOrReset(PlayerColorSchemeColor stored, PlayerColorSchemeColor fallback, Action<PlayerColorSchemeColor> write)
         {
-            if (first?.Fill == null || !first.Fill.HasColors())
+            if (HasFillColors(stored))
             {
-                return second;
+                return stored;
             }
-            return first;
+            if (fallback != null)
+            {
+                write(fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True only when color is non-null, has a non-null Fill and that Fill has colors. A null
+        /// color stops at the null-conditional, so Fill is never dereferenced on null.
+        /// </summary>
+        private static bool HasFillColors(PlayerColorSchemeColor color)
+        {
+            return color?.Fill != null && color.Fill.HasColors();
         }
     }
 }
